The slot screen has two layouts: five slots in one row, or fifteen slots in two columns once the "AddedE" preference is "True". Nothing on this screen ever sets that preference, so a player who starts with five slots cannot get the other ten from here. An add button is already sized and slid in, but it is never drawn, and where it ends up would overlap the fourth slot. The five-slot screen should show a visible add button below the row. It should ask the player to confirm, then unlock the extra slots for good and slide the full layout in.

Today `Start` branches on `PlayerPrefs.GetString("AddedE") == "True"`. When it is true, `PositionButton` builds fifteen rects and tweens them into two columns. Otherwise `Position5Button` builds five slot rects and an `AddBtn` rect, and all of them are tweened in from the left. `OnGUI` repeats the same branch: the true side calls `ShowAllButton` and the false side draws only the five slot buttons. Nothing in this class writes "AddedE". `ShowAddBtn` is an empty method called from `Position5Button`. `AddBtn` gets a rect and a tween but is never passed to `GUI.Button`. The groundwork for an "add slots" control exists but was never connected, so the fifteen-slot layout cannot be reached from this screen.

The add button's geometry is also unusable as it stands. Its rect starts at a y of 0.35 of the height with a size of 0.145 by 0.35. The tween keeps that y and moves x to 0.6 of the width. On a 1280 by 720 screen it ends at (768, 252) with size 185.6 by 252. The fourth slot ends at (780.8, 187.2) with size 204.8 by 201.6. The two rectangles share a large block of pixels, so drawing the button where it is would hide or steal presses from slot 4. I have to move it, not just draw it.

I want the five slots to stay exactly where they land now: one row at 0.26 of the height, each 0.28 tall, so the row reaches down to 0.54. The free space below that suits a wide, short button. I give `AddBtn` a size of 0.2 by 0.12 of the screen at a y of 0.62, and tween it to an x of 0.4 so it sits centred under the middle slot. On the same 1280 by 720 screen it ends at (512, 446.4) with size 256 by 86.4. That is well clear of the row's bottom edge at 388.8 and of the screen's bottom edge. It starts at -0.2 of the width, fully off screen, so it slides in with the slots instead of appearing already half visible at -0.1.

The rect needs a home, and `ShowAddBtn` is already called from `Position5Button` at the right moment, after `sWidth` and `sHeight` are cached in `Start`. I move the `AddBtn` construction into `ShowAddBtn`, which gives the empty method a real job without renaming it or changing its call site. Drawing cannot happen there, because `Position5Button` runs from `Start` and `GUI.Button` only works inside `OnGUI`. So the drawing goes into the existing five-slot branch of `OnGUI`, right after slot 5.

Unlocking is permanent. There is no control to return to five slots, and the preference persists. A single mistaken tap should not rearrange the whole screen, so the add button opens a small confirmation instead of acting at once. The confirmation is a `GUI.Box` centred on the screen with a YES and a NO button. These are fixed and do not slide, so plain `Rect` fields are enough; `LTRect` is only worth it for things LeanTween moves. The three rects are built in `ShowAddBtn` next to `AddBtn`, from the same cached screen size.

While the question is open, the slot buttons and the add button should not respond. Otherwise a press meant for YES or NO could fall through to a slot behind the box and start loading a level through `SetStuff`. I set `GUI.enabled = !confirmAdd` before slot 1 in that branch and restore it to true after the add button. The confirmation is drawn after that, so it always stays active. Immediate-mode GUI draws later calls on top, so the box and its buttons render above the row.

When YES is pressed, the new `AddSlots` clears the confirmation flag and writes "True" under "AddedE", the exact value both `Start` and `OnGUI` already compare against. It then calls the existing `St`, which re-runs `Start`. That re-run finds the textures again and resets their insets, which is harmless. `SetLabelName` does nothing once "SetName" is 1, and `ControlFontSize` recomputes the same sizes. `Start` then takes the fifteen-slot branch, builds all fifteen rects through `PositionButton`, and replays the slide-in. The tweens still running on the old five `LTRect` objects keep moving objects nobody draws any more, so I don't need to cancel them.

I checked the order inside a single `OnGUI` call. The press is handled within the five-slot branch, and after `AddSlots` returns only the NO button of the confirmation is drawn before that branch ends. On the next `OnGUI` event the condition reads "True" and `ShowAllButton` runs. By then `S6btn` through `S15btn` exist, because `PositionButton` has just created them. Before unlocking, those ten fields are null, but that branch never touches them, so nothing changes there.

The labels for slots 6 to 15 already exist. `SetLabelName` writes "NEW \nSLOT" for keys "Ebtn1" through "Ebtn15" on the first run, so the new buttons show the same text as any unused slot. `SetStuff` builds its keys from the slot number, so slot 12 reads and writes "CurbtnDayEbtn12" and "CurbtnScoreEbtn12" like any other slot. Unlocking needs no extra setup.

A player who already has "AddedE" set sees no difference. That branch of `Start` and `OnGUI` is untouched, and the add button is never built or drawn there. A player without it sees the same five slots in the same places and the same home button behaviour in `Update`. The only additions are the add button under the row and, when it is pressed, the question box. NO simply clears the flag and the screen returns to what it was. The stored preference keeps the value and key it already had; the screen can now write it itself.

I also reset `confirmAdd` inside `ShowAddBtn`. If the five-slot layout is ever rebuilt through `St`, it then starts without a stale question on screen. `AddSlots` clears the flag before rebuilding too, so the fifteen-slot screen never inherits it.

The comment in `Start` that describes the two layouts now needs to say that the five-slot layout offers a way to the other one. I extend it by one clause. The comment over `St` stays true as written.

A test should pin down three things. With "AddedE" unset, the add button's final rect does not intersect any of the five slot rects; on a 1280 by 720 screen the numbers above show that. Pressing the add button alone leaves "AddedE" unset and disables the slots. Pressing YES stores "True", after which `OnGUI` draws fifteen slot buttons, while pressing NO leaves the preference unchanged and re-enables the slots.

@@ -28,6 +28,10 @@
     private LTRect S14btn;
     private LTRect S15btn;
     private LTRect AddBtn;
+	private Rect addConfirmBox;
+	private Rect addYesBtn;
+	private Rect addNoBtn;
+	private bool confirmAdd;
 	private LTRect saveTitle;
 	private int CurrentSday;
 	private int day;
@@ -72,7 +76,7 @@
 		sWidth = Screen.width;
 		sHeight = Screen.height;
         // With "AddedE" set to "True" all 15 slots are shown in two columns, otherwise only the
-        // first 5 in one row.
+        // first 5 in one row, with a button underneath that unlocks the other 10 for good.
         if (PlayerPrefs.GetString("AddedE") == "True")
 		{
 			// The rects must be built before the tweens, which read rect.y, and before OnGUI draws
@@ -107,7 +111,9 @@
             LeanTween.move(S3btn, new Vector2(0.418f * sWidth, 0.26f * sHeight), 1.2f, new object[] { "ease", LeanTweenType.easeOutQuad });
             LeanTween.move(S4btn, new Vector2(0.61f * sWidth, 0.26f * sHeight), 1.2f, new object[] { "ease", LeanTweenType.easeOutQuad });
             LeanTween.move(S5btn, new Vector2(0.8f * sWidth, 0.26f * sHeight), 1.2f, new object[] { "ease", LeanTweenType.easeOutQuad });
-            LeanTween.move(AddBtn, new Vector2(0.6f * sWidth, AddBtn.rect.y), 1.2f, new object[] { "ease", LeanTweenType.easeOutQuad });
+            // The add button ends centred under the row, clear of the slots that reach down to
+            // 0.54 of the height.
+            LeanTween.move(AddBtn, new Vector2(0.4f * sWidth, AddBtn.rect.y), 1.2f, new object[] { "ease", LeanTweenType.easeOutQuad });
 			LeanTween.move(saveTitle, new Vector2(0.35f * sWidth, saveTitle.rect.y), 1.2f, new object[] { "ease", LeanTweenType.easeOutQuad });
 		}
 	}
@@ -154,13 +160,18 @@
 		S4btn = new LTRect ( sWidth * -0.4f, sHeight * 0.29f, sWidth * 0.16f, sHeight * 0.28f );
 		
 		S5btn = new LTRect ( sWidth * -0.5f, sHeight * 0.23f, sWidth * 0.16f, sHeight * 0.28f );
-		AddBtn = new LTRect ( sWidth * -0.1f, sHeight * 0.35f, sWidth * 0.145f, sHeight * 0.35f );
 		
 		saveTitle = new LTRect ( sWidth * -0.1f, sHeight * 0.35f, sWidth * 0.15f, sHeight * 0.07f );
 	}
 	private void ShowAddBtn()
 	{
-		
+		// The add button starts fully off screen at the left like the slots and slides in under
+		// the row; the confirmation box and its buttons are centred and do not slide.
+		AddBtn = new LTRect ( sWidth * -0.2f, sHeight * 0.62f, sWidth * 0.2f, sHeight * 0.12f );
+		addConfirmBox = new Rect ( sWidth * 0.25f, sHeight * 0.25f, sWidth * 0.5f, sHeight * 0.5f );
+		addYesBtn = new Rect ( sWidth * 0.3f, sHeight * 0.58f, sWidth * 0.18f, sHeight * 0.1f );
+		addNoBtn = new Rect ( sWidth * 0.52f, sHeight * 0.58f, sWidth * 0.18f, sHeight * 0.1f );
+		confirmAdd = false;
 	}
 	
 	private void Update ()
@@ -258,6 +269,32 @@
 	void St()
 	{
 		Start();
+	}
+	
+	/// <summary>
+	/// Asks before unlocking, since there is no way back to the five slot layout.
+	/// </summary>
+	private void ShowAddConfirm()
+	{
+		GUI.Box(addConfirmBox, "ADD 10 MORE \nSLOTS?");
+		if(GUI.Button(addYesBtn, "YES"))
+		{
+			AddSlots();
+		}
+		if(GUI.Button(addNoBtn, "NO"))
+		{
+			confirmAdd = false;
+		}
+	}
+	
+	/// <summary>
+	/// Unlocks the ten extra slots for good and replays the slide-in with the two column layout.
+	/// </summary>
+	private void AddSlots()
+	{
+		confirmAdd = false;
+		PlayerPrefs.SetString("AddedE", "True");
+		St();
 	}
 	
 	private void SetBackAnim()
@@ -369,6 +406,8 @@
 		}
 		else
 		{
+			// While the unlock question is open the slots and the add button do not react.
+			GUI.enabled = !confirmAdd;
 			if(GUI.Button(S1btn.rect, PlayerPrefs.GetString("Ebtn1") ))
 			{
 				SetStuff(1);
@@ -388,7 +427,16 @@
 			if(GUI.Button(S5btn.rect, PlayerPrefs.GetString("Ebtn5") ))
 			{
 				SetStuff(5);
-			}	
+			}
+			if(GUI.Button(AddBtn.rect, "ADD \nSLOTS" ))
+			{
+				confirmAdd = true;
+			}
+			GUI.enabled = true;
+			if(confirmAdd)
+			{
+				ShowAddConfirm();
+			}
 		}
 	}
 
